A supply event carries several groups of period-based settings, such as price, volume, modulation, seasonality and readjustment, plus the flags that say whether each group is active or differentiated by period. Nothing checks that this data hangs together. A span can end before it starts, two spans can overlap, an entry can fall outside the supply's own dates, and an "active" group can be empty. Such events are published and consumed as they are. Producers and consumers need one shared, opt-in way to list these inconsistencies before they act on a supply, without changing how the event is built or serialized.

Today the supply event is pure data. The file's header says so outright: nothing checks that a flag agrees with its list, or that spans do not overlap. Each setting class (SeasonalitySetting, ModulationSetting, VolumeSetting, PriceSetting, ReadjustmentPeriodSetting) has its own Start and End. The supply has flags such as PriceIsDifferentiatedByPeriod and SeasonalitySettingIsActive that describe those lists. No code relates the two. Anyone who wants to know whether a supply is coherent has to write the checks again, and each producer or consumer will probably write them slightly differently.

The checks belong to the event itself, because only the event knows which flag governs which list and which outer range the entries must sit in. So I am giving ValdevexSupplyIntegrationEvent a public Validate method that returns a List<string> of messages. An empty list means nothing was found. It throws nothing and changes nothing. That matters because callers already build supplies freely. In the tests, PriceSetting entries get only a Start and a FixedValue, so their End stays at DateTime.MinValue. Throwing from a setter or the constructor would break that code. An opt-in method leaves every existing construction compiling and behaving exactly as now.

The code itself suggests another shape: validate lazily inside the property setters, or in the constructor. Neither works. Properties are set one at a time by object initializers and by deserializers, so a setter sees half-built state. The constructor runs before any value is assigned. A method the caller invokes once the object is complete is the only point where the whole supply is known.

All five dated settings share a Start and an End, so I am adding a small IPeriodSetting interface with get-only Start and End, and having those five classes implement it. Their existing get/set properties satisfy it, so no member changes and serialization is unaffected. A generic private CheckPeriods<T> constrained to IPeriodSetting can then apply the same span rules to every list. I avoid copying the loop five times. ReadjustSetting does not implement it, because it carries Reference and ReadjustmentDate rather than a span, and it gets its own check.

The span rules are these. An entry whose End is before its Start is reported. An entry that starts before the supply's Start, or ends after its End, is reported as outside the supply range. After sorting by Start, an entry whose Start is strictly before the previous entry's End is reported as an overlap. I treat spans as closed at Start and open at End, so consecutive periods that share a boundary date, such as one ending on June 1 and the next starting on June 1, are accepted. Producers may instead use inclusive ends, with one period ending on May 31 and the next starting on June 1. Those also pass, so the strict comparison rejects nothing that either convention would call contiguous. I compare entries with the supply's Start and End, not with StartAdjusted or EndAdjusted. The adjusted bounds are optional, and whether they may widen or narrow the supply is not something I want to decide here.

For the adjusted bounds, I only check that EndAdjusted is not before StartAdjusted when both have values. Because they are nullable, a missing bound is skipped, which keeps the distinction the existing comment describes. The supply's own End before Start is reported too.

The flag rules are deliberately few. When a group is not differentiated by period, it should carry at most one entry, so more than one is reported. This covers SeasonalityIsDifferentiatedByPeriod, VolumeIsDifferentiatedByPeriod, PriceIsDifferentiatedByPeriod, ReadjustmentIsDifferentiatedByPeriod and ReadjustIsDifferentiatedByPeriod. The remaining rules check the "is active" flags. An active seasonality with an empty or null list is reported. So is an active payment condition with a null PaymentCondition. So is active time or week-level modulation with no modulation entries, and an active readjustment with no period settings. I do not report the reverse, inactive groups that still carry entries. Leftover entries are harmless, and rejecting them would probably flag many events that consumers handle fine today.

Modulation needs special care. The lists carry a ModulationTypeId, and the tests put two modulation entries with different type ids and identical default dates in the same supply. That suggests entries of different types legitimately share a period. So I group ModulationSettings by ModulationTypeId and run the span and count checks per group. Modulation has two differentiation flags, TimeModulationIsDifferentiatedByPeriod and WeekLevelModulationIsDifferentiatedByPeriod. I treat the group as differentiated when either flag is set, since either kind of differentiation implies several periods.

For ReadjustSettings, each pair is reported when its ReadjustmentDate is earlier than its Reference. The list is also subject to the count rule above.

Nulls need handling even though this is not a null-guard change. The constructor leaves ReadjustSettings and ReadjustmentPeriodSetting null, and any list can be replaced with null by a deserializer. CheckPeriods returns early on a null or empty list, and it filters out null entries before reading Start and End. The modulation and readjust branches filter the same way. Validate therefore never throws on a partly filled event, which is what an opt-in diagnostic should guarantee. Inside the class, the simple name ReadjustmentPeriodSetting resolves to the property before the type. nameof returns the same text either way, so the message label is unambiguous.

Messages start with "Supply {Id}:" so that a caller validating every entry of Supplies on the created or updated event can tell which supply a problem belongs to. Dates are formatted as yyyy-MM-dd, so the separators do not depend on culture. With a null Id the prefix reads "Supply :", which is ugly but harmless.

Here is an example. A supply runs from 2024-01-01 to 2024-12-31 with PriceIsDifferentiatedByPeriod true and two prices, 2024-01-01 to 2024-06-01 and 2024-06-01 to 2024-12-31. Today nothing inspects it. Under the new lines, Validate returns an empty list. If the second price instead starts on 2024-05-15, Validate returns one overlap message for PriceSettings. If the flag is false with the original two prices, it returns one message saying PriceSettings has 2 entries but is not differentiated by period. A second example: SeasonalitySettingIsActive true with the list the constructor creates, left empty. Today that passes silently. Now it yields "seasonality is active but has no settings."

The tests' supply has prices with a Start but no End, so calling Validate on it would report each of them as ending before it starts. It does not call Validate, so it is unaffected. A dedicated test should pin down several cases. The boundary-sharing case must produce no overlap. A one-day overlap must produce exactly one message. Entries with different ModulationTypeId must not be reported against each other. Null ReadjustSettings and ReadjustmentPeriodSetting must yield no exception. An active flag with an empty list must produce its message.

The header comment states that nothing checks flags or overlaps, and that becomes false, so I am rewriting it to describe what Validate covers and that it never runs on its own. Validate needs System.Linq for OrderBy, GroupBy and Where, so the file gains that import. No existing property, type name or default changes, so serialized events and every current caller stay exactly as they are.

@@ -2,11 +2,14 @@
  * Describes one supply as plain data: buyer, seller and filial ids, a date range with optional
  * adjusted bounds, and groups of settings for seasonality, payment, modulation, volume, price and
  * readjustment. Most groups pair boolean flags with a list of entries, and each entry covers a
- * Start to End span. Nothing in these types checks that a flag agrees with its list or that spans
- * do not overlap. ValdevexUpdatedIntegrationEvent holds a list of these in Supplies.
+ * Start to End span. Dated entries implement IPeriodSetting. Nothing is checked while the data is
+ * built; ValdevexSupplyIntegrationEvent.Validate reports, on request, spans that are inverted,
+ * overlap or fall outside the supply, and flags that disagree with their lists.
+ * ValdevexUpdatedIntegrationEvent holds a list of these in Supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brirelia.AcrOperations.IntegrationEvents.Valdevex
 {
@@ -77,9 +80,86 @@
         public bool ReadjustmentSettingIsActive { get; set; }
         public bool ReadjustmentIsDifferentiatedByPeriod { get; set; }
         public List<ReadjustmentPeriodSetting> ReadjustmentPeriodSetting { get; set; }
-    }
-
-    public class SeasonalitySetting
+
+        /// <summary>
+        /// Checks the supply for inconsistencies and returns one message per problem found; an
+        /// empty list means none were found. Nothing is changed and nothing is thrown. Spans are
+        /// read as closed at Start and open at End, so an entry may start on the date the previous
+        /// one ends. Entries are compared with Start and End, not with the adjusted bounds.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (End < Start)
+                errors.Add($"Supply {Id}: End {End:yyyy-MM-dd} is before Start {Start:yyyy-MM-dd}.");
+            if (StartAdjusted.HasValue && EndAdjusted.HasValue && EndAdjusted.Value < StartAdjusted.Value)
+                errors.Add($"Supply {Id}: EndAdjusted {EndAdjusted.Value:yyyy-MM-dd} is before StartAdjusted {StartAdjusted.Value:yyyy-MM-dd}.");
+
+            if (SeasonalitySettingIsActive && (SeasonalitySettings == null || SeasonalitySettings.Count == 0))
+                errors.Add($"Supply {Id}: seasonality is active but has no settings.");
+            if (PaymentConditionIsActive && PaymentCondition == null)
+                errors.Add($"Supply {Id}: payment condition is active but not set.");
+            if ((TimeModulationIsActive || WeekLevelModulationIsActive) && (ModulationSettings == null || ModulationSettings.Count == 0))
+                errors.Add($"Supply {Id}: modulation is active but has no settings.");
+            if (ReadjustmentSettingIsActive && (ReadjustmentPeriodSetting == null || ReadjustmentPeriodSetting.Count == 0))
+                errors.Add($"Supply {Id}: readjustment is active but has no period settings.");
+
+            CheckPeriods(nameof(SeasonalitySettings), SeasonalitySettings, SeasonalityIsDifferentiatedByPeriod, errors);
+            CheckPeriods(nameof(VolumeSettings), VolumeSettings, VolumeIsDifferentiatedByPeriod, errors);
+            CheckPeriods(nameof(PriceSettings), PriceSettings, PriceIsDifferentiatedByPeriod, errors);
+            CheckPeriods(nameof(ReadjustmentPeriodSetting), ReadjustmentPeriodSetting, ReadjustmentIsDifferentiatedByPeriod, errors);
+
+            if (ModulationSettings != null)
+            {
+                var modulationIsDifferentiated = TimeModulationIsDifferentiatedByPeriod || WeekLevelModulationIsDifferentiatedByPeriod;
+                foreach (var group in ModulationSettings.Where(m => m != null).GroupBy(m => m.ModulationTypeId))
+                    CheckPeriods($"{nameof(ModulationSettings)} type {group.Key}", group.ToList(), modulationIsDifferentiated, errors);
+            }
+
+            if (ReadjustSettings != null)
+            {
+                var readjustments = ReadjustSettings.Where(r => r != null).ToList();
+                if (!ReadjustIsDifferentiatedByPeriod && readjustments.Count > 1)
+                    errors.Add($"Supply {Id}: {nameof(ReadjustSettings)} has {readjustments.Count} entries but is not differentiated by period.");
+                foreach (var readjust in readjustments)
+                {
+                    if (readjust.ReadjustmentDate < readjust.Reference)
+                        errors.Add($"Supply {Id}: {nameof(ReadjustSettings)} entry with reference {readjust.Reference:yyyy-MM-dd} readjusts earlier, on {readjust.ReadjustmentDate:yyyy-MM-dd}.");
+                }
+            }
+
+            return errors;
+        }
+
+        private void CheckPeriods<T>(string name, IList<T> settings, bool isDifferentiatedByPeriod, List<string> errors)
+            where T : IPeriodSetting
+        {
+            if (settings == null || settings.Count == 0)
+                return;
+
+            var entries = settings.Where(s => s != null).ToList();
+            if (!isDifferentiatedByPeriod && entries.Count > 1)
+                errors.Add($"Supply {Id}: {name} has {entries.Count} entries but is not differentiated by period.");
+
+            foreach (var entry in entries)
+            {
+                if (entry.End < entry.Start)
+                    errors.Add($"Supply {Id}: {name} entry {entry.Start:yyyy-MM-dd} to {entry.End:yyyy-MM-dd} ends before it starts.");
+                else if (entry.Start < Start || entry.End > End)
+                    errors.Add($"Supply {Id}: {name} entry {entry.Start:yyyy-MM-dd} to {entry.End:yyyy-MM-dd} lies outside the supply range.");
+            }
+
+            var ordered = entries.OrderBy(s => s.Start).ToList();
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Start < ordered[i - 1].End)
+                    errors.Add($"Supply {Id}: {name} entry starting {ordered[i].Start:yyyy-MM-dd} overlaps the entry ending {ordered[i - 1].End:yyyy-MM-dd}.");
+            }
+        }
+    }
+
+    public class SeasonalitySetting : IPeriodSetting
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
@@ -104,7 +184,7 @@
         public string ParcelOfBilling { get; set; }
     }
 
-    public class ModulationSetting
+    public class ModulationSetting : IPeriodSetting
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
@@ -119,7 +199,7 @@
         public int ModulationTypeId { get; set; }
     }
 
-    public class VolumeSetting
+    public class VolumeSetting : IPeriodSetting
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
@@ -131,7 +211,7 @@
         public decimal ValueMWmed { get; set; }
     }
 
-    public class PriceSetting
+    public class PriceSetting : IPeriodSetting
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
@@ -144,7 +224,7 @@
         public DateTime ReadjustmentDate { get; set; }
     }
 
-    public class ReadjustmentPeriodSetting
+    public class ReadjustmentPeriodSetting : IPeriodSetting
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
@@ -166,4 +246,14 @@
         public DateTime FirstAdjustmentDate { get; set; }
         public int SubsequentReadjustmentTypeId { get; set; }
     }
+
+    /// <summary>
+    /// Implemented by every setting that covers a Start to End span, so a supply can check its
+    /// entries the same way whatever their kind.
+    /// </summary>
+    public interface IPeriodSetting
+    {
+        DateTime Start { get; }
+        DateTime End { get; }
+    }
 }
